The phone script can only put a finger on a named object that has a collider. There is no way to touch a bare place on the screen, such as empty space, the edge of a panel, or a spot where a collider is missing. Those are exactly the cases worth checking. The script needs two new commands: "touch X Y", a tap at a pixel position, and "drag X Y DX DY", a moving finger at that position with the given delta. A point off the screen should be refused with the same kind of message that named objects get today.

Today the "tap" and "swipe" commands both go through Touch, which takes a name and does everything in one place. It looks the name up in Scene.objects and demands a Collider on an active object. It projects the object's position through Camera.main.WorldToScreenPoint and refuses the result if it lies outside Screen.width and Screen.height. Then it sets Input.touches for one frame, runs Host.Frame, clears the touches and runs one more frame. The only route to a touch therefore goes through an object name. A script cannot ask what the scene does when a finger lands where nothing is, or at a pixel next to a button rather than on its centre.

The part worth reusing is the lower half of Touch: the screen check and the two frames. The name lookup and projection are the only parts tied to objects. I want to split Touch at that seam. Touch keeps the lookup and the projection and then hands a Vector2 screen position to a new Press helper. Press does the bounds check, sets Input.touches, runs the finger-down frame and then the empty frame. The new commands call Press directly with the numbers from the line. Taps through names and taps through pixels then share one code path for the frame sequence. That matters because the empty follow-up frame is what lets scripts see the finger lifted.

The other way the code suggests is to overload "tap" and "swipe" so that numeric arguments mean a point. That clashes with how those commands read names today. "tap" takes the whole rest of the line as a name, so names with spaces such as Speed Tape stay whole. "swipe" joins every word but the last two into the name. "tap 220 600" would then be ambiguous with an object of that name, and "swipe 220 600 0 -40" already means "the object named 220 600". Separate command words keep both meanings clean: "touch X Y" for a tap and "drag X Y DX DY" for a moving finger.

Press needs a label for its error message. For named objects it gets the name, so "Stoper is off the screen" stays exactly as it is. For raw points I pass "point" followed by the two numbers as typed, giving messages like "point 2000 600 is off the screen". The bounds check keeps the same comparisons: below 0 or above Screen.width or Screen.height is refused, so a point exactly on the edge is still accepted. Converting the projected point to a Vector2 before the check changes nothing. Only x and y were compared before, and only x and y went into the touch position.

The arguments go through Number, so they parse with the invariant culture like every other numeric argument. A missing or non-numeric word throws, just as "wait" or "fix" do with bad input. Extra trailing words after the numbers are ignored, which matches "tilt" and "heading". Neither new command needs a collider or an active object, because that is their point. The tail of Do still runs after them, so an address opened or a quit caused by the touch is reported as it is after "tap".

Here is an example. Under the present lines, "touch 220 600" falls to default and prints "unknown command or name: touch 220 600" to the error stream, and nothing happens in the scene. Under the new lines it puts one Touch at (220, 600) with phase Began and a zero delta into Input.touches and runs a frame. It then runs a second frame with no touches. "drag 220 600 0 -40" does the same with phase Moved and a delta of (0, -40). By the comment's own example, that is exactly what "swipe Stoper 0 -40" produces, since Stoper lands on (220, 600).

The comment above Touch no longer fits once the frames move out, so it should say that Touch finds the collider's screen point and presses there. Press gets the comment about the finger frame and the empty frame, plus a note that the screen check applies to points from either source. The example about Stoper stays with the projection, where it belongs.

A test should pin down a few things. A touch at the projected point of a collider behaves like a tap on that collider. A touch on empty screen runs two frames without error. A point beyond the screen prints the "point ... is off the screen" message and leaves Input.touches unchanged. Existing tap and swipe scripts must produce identical output.

@@ -39,6 +39,16 @@
         // name: "swipe Speed Tape 0 -40" touches Speed Tape with a delta of (0, -40).
         Touch(string.Join(" ", words[1..^2]), new Vector2(Number(words[^2]), Number(words[^1])), TouchPhase.Moved);
         break;
+      case "touch":
+        // A bare screen point in pixels, for places that have no collider: "touch 220 600" puts a
+        // finger at (220, 600) for one frame.
+        Press("point " + words[1] + " " + words[2], new Vector2(Number(words[1]), Number(words[2])), new Vector2(0f, 0f), TouchPhase.Began);
+        break;
+      case "drag":
+        // Like swipe, but from a screen point: "drag 220 600 0 -40" moves a finger at (220, 600) by
+        // (0, -40).
+        Press("point " + words[1] + " " + words[2], new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), TouchPhase.Moved);
+        break;
       // An unknown key name fails this guard and falls through to default.
       case "key" when Enum.TryParse(rest, out KeyCode key):
         Input.keyDown = key;
@@ -66,7 +76,7 @@
     if (Host.quit) output.WriteLine("quit");
   }
 
-  // One frame with a finger on the collider's screen point, then one with none.
+  // Finds the collider's screen point and presses there.
   static void Touch(string name, Vector2 delta, TouchPhase phase)
   {
     if (!Scene.objects.TryGetValue(name, out var target) || target.GetComponent(typeof(Collider)) == null || !target.activeInHierarchy)
@@ -77,12 +87,19 @@
     // For example, Stoper at (-3.5, 2.5, 0), seen by the camera at (0, 0.5, -10) at 120 pixels a
     // unit, lands on (220, 600).
     var point = Camera.main.WorldToScreenPoint(target.transform.position);
-    if (point.x < 0f || point.x > Screen.width || point.y < 0f || point.y > Screen.height)
+    Press(name, new Vector2(point.x, point.y), delta, phase);
+  }
+
+  // One frame with a finger on the given screen point, then one with none. A point outside the
+  // screen is refused, whether it came from a collider or was given in pixels.
+  static void Press(string name, Vector2 position, Vector2 delta, TouchPhase phase)
+  {
+    if (position.x < 0f || position.x > Screen.width || position.y < 0f || position.y > Screen.height)
     {
       Console.Error.WriteLine(name + " is off the screen");
       return;
     }
-    Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y), deltaPosition = delta, phase = phase } };
+    Input.touches = new[] { new Touch { position = position, deltaPosition = delta, phase = phase } };
     Host.Frame();
     // The empty frame that follows lets the scripts see the finger lifted.
     Input.touches = new Touch[0];
